The tests for the screensaver repeat the same setup by hand: tick the custom screensaver, set SSStartAfter to "0", open a Dialogs catcher and click the idle checker. Only one of them checks that the screensaver was the only form and had closed by the time the tick returned. Several behaviours are also untested: a mouse that fires events without moving must not end the screensaver; it must open again on a later check; the menu switch must turn it back on; and random order must keep following the number drawn. Share the setup and cover these cases, loosening no existing check.

Two tests in this file open the screensaver. Each sets `rbSSUseCustom`, writes "0" into `SSStartAfter`, builds a `Dialogs` with a handler that starts with `if (!(f is Screensaver saver)) return;`, and clicks `timerSsChecker_Tick`. The idle test then asserts that `dialogs.Forms.Single()` is a `Screensaver` and that it is no longer visible. The picture test makes neither check. It sets `drawn` and calls `saver.Close()`. If the checker ever opened two forms, or a screensaver that stayed visible after the tick, that test would still pass.

The first step is a shared helper, `ShowScreensaver(window, whileOpen)`. It does the setup, runs `whileOpen` only for `Screensaver` forms, clicks the checker, and then asserts that exactly one form was shown, that it is a `Screensaver`, and that it is not visible. It returns that form. The idle test's `Assert.IsType<Screensaver>(dialogs.Forms.Single())` and `Assert.False(dialogs.Forms[0].Visible)` move into the helper rather than disappearing, so that test loses nothing. The picture test gains both checks. `Assert.IsType` in xUnit returns the cast value, which keeps the helper short.

I considered a helper that only builds the `Dialogs` and leaves the click to each test. That would still let a test skip the closing checks, and those checks are the point. The helper also sets `rbSSUseCustom` every time it is called. That is harmless where a test has already set it, and it means a later call never depends on what an earlier part of the test left in place.

The lambda passed to the helper opens with `{` at the same depth as the old `using (var dialogs = new Dialogs(f =>` line. The body of the idle test's handler therefore keeps its indentation, and only its first and last lines change. Everything inside that body stays as it is: the background image, the message size, the bounds, the `timerAffirmationChange` check, the 100 `timerPosChange_Tick` clicks, the `intCounter` wait, the "Relax." line and the two mouse events. The old comment explaining that `SSStartAfter` of "0" opens the screensaver at once now describes the helper, so I reword it.

In the picture test I also assert `message.Image.Size == message.Size` inside the handler. The idle test already expects this of a text line. A picture line goes into the same `pbMessage`, so the box should fit the image just as tightly. The wait of up to 1000 ms for `Ui.PictureColour` and the `saver.Close()` stay as they are.

The first new screensaver test covers a mouse that does not move. The existing comment says the first event sets a position and the second, "at a different point", ends the screensaver. The case where later events arrive at the same point has no test. A screensaver that closed on every mouse message would pass the current test, since its second event does differ. The new test sends three events at (10,10), pumps 200 ms, and records `saver.Visible`. It then sends one event at (30,30) to end the screensaver, so the tick can return. The assertion on the recorded visibility happens outside the handler. The helper's own check then confirms that the later move really did close it. Identical coordinates stay safe even if the real comparison uses a small tolerance instead of strict equality.

The second new test shows the screensaver twice in a row. The idle test only asserts that `timerSsChecker` is still enabled after the first showing, and an enabled timer says nothing about whether the next tick opens anything. The new test runs the helper twice with the same handler. That handler reads row 0 of `dsSsRunnable` into a list and ends the screensaver with the two mouse events. It expects `{"Relax.", "Relax."}` and a checker that is still enabled. I leave out any check that the two forms are distinct objects. Nothing in these lines says whether the checker builds a new `Screensaver` or reuses one, and the test does not need to know.

The third new test covers the menu switch. In the idle test the first click on `tsmiScreensaver_Click` stops the checker from opening anything. The second click, before the "nothing to show" case, evidently turns it back on, since that case speaks of the screensaver closing at once. That second path is only reached with an empty program list, so no test sees the screensaver actually open again after being switched back on. The new test first sets `rbSSUseCustom`, so that the "off" check means something, then clicks the menu item, sets `SSStartAfter` to "0", ticks, pumps 300 ms and expects no forms. It clicks the menu item again and expects the helper to show "Relax.".

For the main loop, `RandomOrderPicksTheRowAtRandom` only uses `FixedRandom(5)`. With six rows `Next(6)` returns `Math.Min(5, 5)`, which is 5: the picture, 120x40. It tells random from in-turn order by the first tick alone. It does not show that the drawn number is used on every tick, or that a change of number takes effect at once. A new test uses `FixedRandom(0)`. Here `Next(6)` returns `Math.Min(0, 5)`, which is 0, so three ticks must all show row 0: three equal sizes, none of them 120x40.

Swapping in `FixedRandom(5)` must then give 120x40 on the next tick, and swapping back to 0 must give the first size again. Under in-turn order those same five ticks would show rows 0, 1, 2, 3 and 4. Sizes for rows 0 and 2 already differ, and the picture would never appear, so the test cannot pass by accident. I update the `FixedRandom` comment to say that value 0 always picks the first row, since that behaviour is now relied on.

The file header says Dialogs hands the tests each Screensaver form while it is open. That is still true, but the tests now mostly reach it through the helper, so I mention the helper and what it checks. The header also says "The last test closes and restores the main window". To keep that true, the new screensaver tests go before `TheCloseBoxHidesToTheTrayAndRestoreBringsItBack`, which stays last.

Some cases are left out on purpose. A test for the tray icon's visibility after a restore, a second display time against the main loop interval, and grid rows unticked one program at a time would all depend on behaviour these lines do not show. The relation between 1000 and 8000 and the mapping from grid rows to runnable lines are both guesses. The cases above rest only on behaviour that the existing assertions and comments already state or clearly imply.

Finally, the helper runs `whileOpen` inside the `Dialogs` callback, just as the old handlers ran their asserts. A failure inside it surfaces the same way it does today. Apart from the checks it gains, the only other thing that changes for the picture test is that `dialogs` is no longer a local variable.

@@ -3,8 +3,9 @@
  * directly. The tests read the windows they open. Tick advances the loop once and returns the size
  * of the picture in the new splasher, which tells text lines from Calm's 120x40 picture.
  * FixedRandom makes random order repeatable. Dialogs hands the tests each Screensaver form while
- * it is open, so its timers and mouse handling can be checked before it closes. The last test
- * closes and restores the main window.
+ * it is open, so its timers and mouse handling can be checked before it closes. ShowScreensaver
+ * opens one through the idle checker and checks that it was the only form shown and that it had
+ * closed by the time the tick returned. The last test closes and restores the main window.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
             public FixedRandom(int value) { this.value = value; }
             /// <summary>
             /// Only Next(int) is overridden. With value 5 and six rows, Next(6) returns 5, and with
-            /// four rows it returns 3.
+            /// four rows it returns 3. With value 0 every draw is 0, so it always picks the first
+            /// row.
             /// </summary>
             public override int Next(int maxValue) => Math.Min(value, maxValue - 1);
         }
@@ -43,6 +45,27 @@
             shown.Add(splasher);
             Assert.True(splasher.Visible);
             return Ui.Get<PictureBox>(splasher, "pbShow").Image.Size;
+        }
+
+        /// <summary>
+        /// One idle check with the custom screensaver on and SSStartAfter at "0". whileOpen runs
+        /// while the screensaver is open and must end it. The screensaver must be the only form
+        /// shown and must no longer be visible once the tick returns.
+        /// </summary>
+        static Screensaver ShowScreensaver(DorlaVio window, Action<Screensaver> whileOpen)
+        {
+            Ui.Get<RadioButton>(window, "rbSSUseCustom").Checked = true;
+            window.dsCfg.Tables[0].Rows[0]["SSStartAfter"] = "0";
+            using (var dialogs = new Dialogs(f =>
+            {
+                if (f is Screensaver saver) whileOpen(saver);
+            }))
+            {
+                Ui.Click(window, "timerSsChecker_Tick");
+                var shownSaver = Assert.IsType<Screensaver>(dialogs.Forms.Single());
+                Assert.False(shownSaver.Visible);
+                return shownSaver;
+            }
         }
 
         [Fact]
@@ -123,6 +146,31 @@
         }
 
         [Fact]
+        public void RandomOrderFollowsTheNumberDrawnOnEveryTick()
+        {
+            Ui.Run(() =>
+            {
+                Ui.Fresh(activated: true);
+                var window = Ui.Open();
+                Ui.Get<RadioButton>(window, "rbRandomOrder").Checked = true;
+                Ui.Click(window, "btnStart_Click");
+                // Every draw is 0, so every tick shows row 0, a text line of Confidence, and never
+                // the picture in row 5. Walking the rows in turn would change size by the third
+                // tick.
+                Ui.Set(window, "rnd", new FixedRandom(0));
+                var shown = new List<SplasherWindow>();
+                var sizes = Enumerable.Range(0, 3).Select(i => Tick(window, shown)).ToList();
+                Assert.All(sizes, s => Assert.Equal(sizes[0], s));
+                Assert.NotEqual(new Size(120, 40), sizes[0]);
+                // A new number takes effect on the very next tick, and back again.
+                Ui.Set(window, "rnd", new FixedRandom(5));
+                Assert.Equal(new Size(120, 40), Tick(window, shown));
+                Ui.Set(window, "rnd", new FixedRandom(0));
+                Assert.Equal(sizes[0], Tick(window, shown));
+            });
+        }
+
+        [Fact]
         public void TheIdleCheckOpensTheScreensaverUnlessItIsOff()
         {
             Ui.Run(() =>
@@ -135,13 +183,11 @@
                 // ms range.
                 Assert.InRange(Win32.GetIdleTime() - idle, 250u, 5000u);
 
-                Ui.Get<RadioButton>(window, "rbSSUseCustom").Checked = true;
-                // SSStartAfter of "0" lets the next checker tick open the screensaver at once.
-                window.dsCfg.Tables[0].Rows[0]["SSStartAfter"] = "0";
+                // ShowScreensaver sets SSStartAfter to "0", so the checker tick opens the
+                // screensaver at once.
                 string line = null;
-                using (var dialogs = new Dialogs(f =>
-                {
-                    if (!(f is Screensaver saver)) return;
+                ShowScreensaver(window, saver =>
+                {
                     Assert.NotNull(saver.BackgroundImage);
                     var message = Ui.Get<PictureBox>(saver, "pbMessage");
                     Assert.Equal(message.Image.Size, message.Size);
@@ -158,12 +204,7 @@
                     // ends the screensaver, which is no longer visible afterwards.
                     Ui.Call(saver, "OnMouseEvent", saver, new MouseEventArgs(MouseButtons.None, 0, 10, 10, 0));
                     Ui.Call(saver, "OnMouseEvent", saver, new MouseEventArgs(MouseButtons.None, 0, 30, 30, 0));
-                }))
-                {
-                    Ui.Click(window, "timerSsChecker_Tick");
-                    Assert.IsType<Screensaver>(dialogs.Forms.Single());
-                    Assert.False(dialogs.Forms[0].Visible);
-                }
+                });
                 Assert.Equal("Relax.", line);
                 // The checker keeps running after the screensaver ends.
                 Assert.True(Ui.Get<Timer>(window, "timerSsChecker").Enabled);
@@ -206,20 +247,99 @@
                 content.Tables[0].Rows[0]["Type"] = "Image";
                 content.WriteXml(Path.Combine(folder, "1.xml"));
 
-                Ui.Get<RadioButton>(window, "rbSSUseCustom").Checked = true;
-                window.dsCfg.Tables[0].Rows[0]["SSStartAfter"] = "0";
                 bool drawn = false;
-                using (var dialogs = new Dialogs(f =>
-                {
-                    if (!(f is Screensaver saver)) return;
+                ShowScreensaver(window, saver =>
+                {
                     var message = Ui.Get<PictureBox>(saver, "pbMessage");
+                    // A picture line fits its box just as a text line does.
+                    Assert.Equal(message.Image.Size, message.Size);
                     // Waits up to 1000 ms for the picture's colour on screen, then closes the
                     // screensaver so the tick can return.
                     drawn = Ui.PumpUntil(() => Ui.ScreenColour(message) == Ui.PictureColour, 1000);
                     saver.Close();
-                }))
+                });
+                Assert.True(drawn);
+            });
+        }
+
+        [Fact]
+        public void TheScreensaverIgnoresAMouseThatDoesNotMove()
+        {
+            Ui.Run(() =>
+            {
+                Ui.Fresh(activated: true);
+                var window = Ui.Open();
+                bool openAfterRest = false;
+                ShowScreensaver(window, saver =>
+                {
+                    // The first event only sets the position. Further events at that same point
+                    // are no movement and must leave the screensaver open.
+                    Ui.Call(saver, "OnMouseEvent", saver, new MouseEventArgs(MouseButtons.None, 0, 10, 10, 0));
+                    Ui.Call(saver, "OnMouseEvent", saver, new MouseEventArgs(MouseButtons.None, 0, 10, 10, 0));
+                    Ui.Call(saver, "OnMouseEvent", saver, new MouseEventArgs(MouseButtons.None, 0, 10, 10, 0));
+                    Ui.Pump(200);
+                    openAfterRest = saver.Visible;
+                    // A move to another point then ends it, so the tick can return.
+                    Ui.Call(saver, "OnMouseEvent", saver, new MouseEventArgs(MouseButtons.None, 0, 30, 30, 0));
+                });
+                Assert.True(openAfterRest);
+                Assert.True(Ui.Get<Timer>(window, "timerSsChecker").Enabled);
+            });
+        }
+
+        [Fact]
+        public void TheScreensaverOpensAgainOnTheNextCheckAfterItEnds()
+        {
+            Ui.Run(() =>
+            {
+                Ui.Fresh(activated: true);
+                var window = Ui.Open();
+                var lines = new List<string>();
+                Action<Screensaver> endByMoving = saver =>
+                {
+                    lines.Add((string) Ui.Get<DataSet>(saver, "dsSsRunnable").Tables[0].Rows[0]["Content"]);
+                    Ui.Call(saver, "OnMouseEvent", saver, new MouseEventArgs(MouseButtons.None, 0, 10, 10, 0));
+                    Ui.Call(saver, "OnMouseEvent", saver, new MouseEventArgs(MouseButtons.None, 0, 30, 30, 0));
+                };
+                // Ending the screensaver by moving the mouse does not stop later checks from
+                // opening it again, with the same first line.
+                ShowScreensaver(window, endByMoving);
+                ShowScreensaver(window, endByMoving);
+                Assert.Equal(new[] { "Relax.", "Relax." }, lines);
+                Assert.True(Ui.Get<Timer>(window, "timerSsChecker").Enabled);
+            });
+        }
+
+        [Fact]
+        public void TurningTheScreensaverBackOnLetsTheCheckerOpenItAgain()
+        {
+            Ui.Run(() =>
+            {
+                Ui.Fresh(activated: true);
+                var window = Ui.Open();
+                Ui.Get<RadioButton>(window, "rbSSUseCustom").Checked = true;
+                // The menu item switches the screensaver off with its first click, and a check
+                // that would otherwise open it at once opens nothing.
+                Ui.Click(window, "tsmiScreensaver_Click");
+                window.dsCfg.Tables[0].Rows[0]["SSStartAfter"] = "0";
+                using (var dialogs = new Dialogs())
+                {
                     Ui.Click(window, "timerSsChecker_Tick");
-                Assert.True(drawn);
+                    Ui.Pump(300);
+                    Assert.Empty(dialogs.Forms);
+                }
+
+                // Its second click switches it on again, and the next check opens it.
+                Ui.Click(window, "tsmiScreensaver_Click");
+                string line = null;
+                ShowScreensaver(window, saver =>
+                {
+                    line = (string) Ui.Get<DataSet>(saver, "dsSsRunnable").Tables[0].Rows[0]["Content"];
+                    Ui.Call(saver, "OnMouseEvent", saver, new MouseEventArgs(MouseButtons.None, 0, 10, 10, 0));
+                    Ui.Call(saver, "OnMouseEvent", saver, new MouseEventArgs(MouseButtons.None, 0, 30, 30, 0));
+                });
+                Assert.Equal("Relax.", line);
+                Assert.True(Ui.Get<Timer>(window, "timerSsChecker").Enabled);
             });
         }
 
